On the user authority screen, the user chosen earlier stays the save target when the list no longer points at them. After a new search the authority tree is empty, yet that user is still held. The same happens when focus moves to a group row, or when a row yields no usable user. Saving can then write to someone the operator is no longer looking at. The screen should hold a user only while the list is on one that really loaded. Otherwise it should show that none is selected, and both save and reset should say so.

The whole screen hangs on one field, `m_obj_company_user`. The save handler's only test for having a target is whether its `company_id` is 0, and the comment there says 0 means no user has been loaded since the form opened. That is the root of the problem: once one user has been loaded, nothing in these places returns the field to its empty state, so the test can never fire again while the form lives.

There are three ways to end up with a stale target. The first is a search. `loadObjList` empties the tree through `getRightTreeViewDataSource().Clear()`, which hides the previous user's authorities but leaves the user object and the working authority data alone. The operator sees an empty tree, while a save still has a user to go to.

The second is focus on a row with a negative handle. `gridViewLeft_FocusedRowChanged` simply returns. Say user 17 of company 3 is loaded and focus moves to the group row with handle -1. Under the present lines the field still holds 17 and `company_id` is still 3, so the save handler's check passes. Under the new lines the handler sees a nonzero `company_id`, drops the selection, and the same click on save answers with "선택된 사용자가 없습니다."

The third is inside `selectFocusedCompanyUser`. It clears the authority data, then loads only when the id is positive, and then copies mask and data from whatever `m_obj_company_user` holds. With 17 loaded and a focused row whose `company_user_id` parses to 0, the test `0 < nCompanyUserId` is false, and the mask and data of 17 are copied back in under another row. A row with id 23 whose load fails probably ends the same way, because the load runs on the object that still carries 17; how `loadFromDB` behaves on failure has to be checked, but the new code does not need to know.

I want one routine that means "nobody is selected", and I want every path to go through it. `clearSelectedCompanyUser` replaces the user object with a new one, sets the authority data to null, empties the tree and puts the no-selection text in the status label. The new object brings `company_id` back to 0, so the existing convention carries the meaning and I need no separate flag that could drift from it.

The routine also enables the two buttons and the tree. They are probably disabled when the operator's own account is selected, and without this they would stay disabled after that selection is gone. I considered disabling the buttons while nobody is selected, but the save handler already has a message for that case, and a disabled button would make it unreachable. An enabled button that explains itself matches how the form already works.

For the same reason the reset button needs a check. It passes the user's mask as both mask and data without asking whether there is a user. With an emptied user object that would be a redraw from nothing, so it now gives the same message as save and returns. The text is then needed in three places, which is why I keep it in a constant; the wording of the save message does not change.

In `selectFocusedCompanyUser` I read the cell value first and then clear before anything can return. A null cell, a nonpositive id and a failed load therefore all end in the empty state. After the load I test `company_id` again: because the object is fresh, 0 can only mean that no usable user arrived. For id 0 the new lines stop before any copy; for a good row such as 17 they reach the same copy of mask and data as today.

The order inside `loadObjList` matters. The clear has to come before the user list is loaded, because refilling the grid may move focus and select a user through the focus event. Clearing afterwards would wipe out that valid selection. It also means the negative handles that probably occur while the grid is being emptied find `company_id` already 0 and do nothing. The same condition keeps the handler harmless should the event fire while the form is still being built.

Clearing first opens one gap. If the list load gives up early and the grid keeps its rows, focus probably does not move, no event comes, and a user row would sit focused beside an empty tree. So at the end of `loadObjList`, when `company_id` is still 0 and `FocusedRowHandle` is at least 0, I select the focused row explicitly. If the event has already loaded the user, the condition is false and there is no second load. If that load failed, the row gets one more try, which I accept.

One consequence is visible and deliberate: moving to a group row now empties the tree, so ticks not yet saved are lost. Moving to another user row already resets the authority data before loading, so this follows the same rule. Keeping the ticks would mean keeping the hidden target, which is exactly the fault. The main form creates this view without arguments, and the constructor is not affected.

Tests should pin the save target rather than the looks. Load a user, focus a group row, press save, and expect the no-selection message and no write. Do the same after a search that returns no rows, and with a row whose id is 0. Press reset with nobody selected and expect the message. Finally, run a search that stops early while a user row stays focused, and check that this user is loaded again with the tree filled.

@@ -5,7 +5,8 @@
  * grid row loads that user from the database into m_obj_company_user and copies the user's mask
  * and data into m_obj_authority_data. drawRightObjList then fills the tree with only the elements
  * inside the mask and checks the ones the data grants. Saving reads the tree checks back into
- * m_obj_authority_data before writing them through the user object.
+ * m_obj_authority_data before writing them through the user object. A new search, or focus on a
+ * row without a user, drops the selection, so nothing can be saved until a user is loaded again.
  */
 using System;
 using System.Data;
@@ -34,10 +35,14 @@
     public partial class FormViewCompanyUserAuthoritySetup : FormViewBase
     {
         /// <summary>
-        /// The user last loaded by selectFocusedCompanyUser; its company_id stays 0 until a user is
-        /// loaded, which the save handler uses as its "nothing selected" test.
+        /// The user loaded for the focused grid row; its company_id is 0 while no user is selected,
+        /// which the save and reset handlers use as their "nothing selected" test.
         /// </summary>
         private ObjCompanyUser m_obj_company_user = new ObjCompanyUser();
+        /// <summary>
+        /// Shown in the status label and by the save and reset handlers while no user is selected.
+        /// </summary>
+        private const string MSG_NO_SELECTED_USER = "선택된 사용자가 없습니다.";
         /// <summary>
         /// Working copy of the selected user's authority mask and data; the tree is drawn from it,
         /// and setAuthorityDataToObj writes edits back into it before saving.
@@ -181,14 +186,21 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            // Emptying the tree first keeps the previous user's authorities from staying visible
-            // after a new search.
-            getRightTreeViewDataSource().Clear();
+            // Dropping the selection first keeps the previous user from staying visible, or from
+            // staying the save target, after a new search.
+            clearSelectedCompanyUser();
             loadCompanyUserAuthorityElementList();
 
             // The element catalog is loaded before the users, so it is ready when focusing a user
             // row triggers drawRightObjList.
             loadCompanyUserList();
+
+            // When the grid kept its rows, the focus did not move and no focus event selected the
+            // user again, so the focused row is selected here.
+            if ((m_obj_company_user.company_id == 0) && (0 <= gridViewLeft.FocusedRowHandle))
+            {
+                selectFocusedCompanyUser();
+            }
 
             this.Cursor = Cursors.Default;
         }
@@ -435,28 +447,53 @@
 
         private void gridViewLeft_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Negative handles, such as group rows, carry no user and are ignored.
-            if (e.FocusedRowHandle < 0) return;
+            // Negative handles, such as group rows, carry no user, so a user selected before is
+            // dropped instead of staying the save target.
+            if (e.FocusedRowHandle < 0)
+            {
+                if (m_obj_company_user.company_id != 0) clearSelectedCompanyUser();
+                return;
+            }
 
             selectFocusedCompanyUser();
         }
 
+        private void clearSelectedCompanyUser()
+        {
+            // A new object brings company_id back to 0, the "nothing selected" state.
+            m_obj_company_user = new ObjCompanyUser();
+            m_obj_authority_data.setAuthorityData(null, null);
+
+            getRightTreeViewDataSource().Clear();
+
+            // The buttons stay enabled, because their handlers tell the operator that no user is
+            // selected.
+            ctr_btn_save_user_authority.Enabled = true;
+            ctr_btn_init_user_authority.Enabled = true;
+            treeList_element.Enabled = true;
+
+            ctr_sta_sel_obj_info.Text = MSG_NO_SELECTED_USER;
+        }
+
         private void selectFocusedCompanyUser()
         {
-            if (gridViewLeft.GetFocusedRowCellValue("company_user_id") == null) return;
-
-            // Clears the working authority data before loading, so nothing from the previously
-            // selected user carries over.
-            m_obj_authority_data.setAuthorityData(null, null);
-
-            int nCompanyUserId = KnUtil.parseInt32(gridViewLeft.GetFocusedRowCellValue("company_user_id").ToString());
-
-            // Only positive ids are loaded; otherwise m_obj_company_user keeps whatever user it
-            // already held.
-            if (0 < nCompanyUserId)
-            {
-                m_obj_company_user.loadFromDB(nCompanyUserId);
-            }
+            object cellValue = gridViewLeft.GetFocusedRowCellValue("company_user_id");
+
+            // Drops the previous user before anything can return, so nothing from that user
+            // carries over to this row.
+            clearSelectedCompanyUser();
+
+            if (cellValue == null) return;
+
+            int nCompanyUserId = KnUtil.parseInt32(cellValue.ToString());
+
+            // Only positive ids are loaded; otherwise no user stays selected.
+            if (nCompanyUserId <= 0) return;
+
+            m_obj_company_user.loadFromDB(nCompanyUserId);
+
+            // The object was new, so a company_id of 0 means that no user was loaded.
+            if (m_obj_company_user.company_id == 0) return;
 
             m_obj_authority_data.setAuthorityData(m_obj_company_user.authority_mask, m_obj_company_user.authority_data);
 
@@ -623,6 +660,13 @@
 
         private void ctr_btn_init_user_authority_Click(object sender, EventArgs e)
         {
+            // Without a selected user there is no mask to reset to.
+            if (m_obj_company_user.company_id == 0)
+            {
+                KnDevexpressFunc.showMessage(MSG_NO_SELECTED_USER, MessageBoxIcon.Information);
+                return;
+            }
+
             // Passes the mask as both arguments, so the redrawn checks come from the mask rather
             // than from the user's stored authority_data; nothing is saved until the save button
             // is used.
@@ -633,11 +677,11 @@
         private void ctr_btn_save_user_authority_Click(object sender, EventArgs e)
         {
 
-            // A company_id of 0 means no user has been loaded into m_obj_company_user since the
-            // form opened.
+            // A company_id of 0 means no user is selected: none was loaded yet, or the selection
+            // was dropped by a search or by focus on a row without a user.
             if (m_obj_company_user.company_id == 0)
             {
-                KnDevexpressFunc.showMessage("선택된 사용자가 없습니다.", MessageBoxIcon.Information);
+                KnDevexpressFunc.showMessage(MSG_NO_SELECTED_USER, MessageBoxIcon.Information);
                 return;
             }
 
